A local network player's gamepad only goes out to the other machines when the pad reports a change, and it goes out without guaranteed delivery. If the packet for a button release is lost, everyone else sees that button held until the player touches the pad again.

Let a game have the current pad state repeated at a chosen interval while nothing changes, configurable per player and as a starting value for new players, and let it ask for one extra send on demand. Reject negative intervals. The repeat stays off by default, and the packet layout must not change.

The send in gxNetPlayer.Update is guarded by IsLocal && GamePad.HasChanged, and the packet leaves through SendData with SendDataOptions.None. Each half is reasonable alone. Sending on change keeps an idle pad quiet, and None is the cheapest delivery the XNA networking library offers. Together they leave a hole: None promises neither arrival nor order, and once a change has been sent, nothing sends that state again until the pad changes once more.

The worst case is a release. Say the player presses Y at update 100 and lets go at update 110, with nothing else held. The first packet carries a button mask of 1 << 15, which is 32768, and the second carries 0. If the second is lost, the other machines keep 32768 for that player. Under the present condition the sender stays silent from update 111 on for as long as the pad rests, so the remote view stays wrong for an unbounded time. Reordering does the same damage: if the two packets swap, 32768 is the last one to arrive.

A second situation has the same root. The session code copies pad state from an old player into a newly built network player when a local gamer moves into a session. A button held through that handover is probably not a change as far as the new player's pad is concerned, so the others may never hear of it until it is let go. A machine that joins while a stick is held steady is in the same position. Both need the current state sent although nothing has changed.

The obvious alternative is to switch the send to a reliable option. I decide against it. Reliable ordered delivery makes later pad packets wait behind a lost one, which is a poor trade for input that is soon superseded, and it would alter the traffic of every existing game. It would also do nothing for a late joiner, because the state it needs was sent before it arrived. Repeating the latest state covers loss, reordering and late arrival with one mechanism.

So I give the player a PadResendInterval, counted in calls of Update. Update receives no elapsed time, and the class has no clock of its own here, so a count of calls is the honest unit. Zero means no repeat and gets the name NoPadResend. With an interval of 30 in the Y example, the release goes out at update 110 and the counter returns to 0. It then climbs by one per call and reaches 30 at update 140, where the mask of 0 is sent again. If that copy is lost too, the next one follows at update 170.

An interval on its own makes a game choose between steady traffic and a slow refresh, and a join is a moment the game knows about. ResendPad covers that: it marks a request, and the next Update of a local player sends the pad whether or not it changed. I prefer marking to sending on the spot, because Update then remains the only place that fills the session's packet writer with pad fields, and several requests before one Update collapse into a single packet. For a player that is not local the call does nothing, in the same way SendGlobalChat already ignores such players.

The session builds the gxNetPlayer objects itself, so a game that had only the per-player setting would have to catch every new player to configure it. A static DefaultPadResendInterval, read in the constructor, lets the game choose once. It applies to players built afterwards and leaves existing ones alone. A player rebuilt during a handover takes the default as well, not the value its predecessor had, since the session copies only what it already knows about. That is worth remembering for anyone who tunes a single player by hand.

A negative interval has no meaning, and I don't want it to pass silently as either off or every call. Both setters go through one check that throws ArgumentOutOfRangeException. Checking the static value where it is assigned matters, because otherwise the failure would surface later, inside a constructor that the session calls, far from the mistake.

The decision moves into IsPadSendDue, which also advances the counter. Since it has a side effect, it must run once per Update, and it sits behind IsLocal in the condition so remote players never count. The counter moves only while an interval is set, so with the feature off there is nothing to grow. An interval of 1 is due on every call, which is the natural reading. A real change goes out at once and restarts the count, so a busy pad does not produce extra packets on top of its own.

The counter and the pending request are cleared after SendData returns, not when the decision is made. If SendData throws, both stay as they are, and a game that handles the exception and carries on gets another attempt on its next Update. Clearing them earlier would drop a request that never reached the network.

Nothing in the packet needs to differ. A repeated send goes through the same writes in the same order, starting with the zero byte, so an older receiver can read it. On the other side the session feeds what it reads into the remote player's pad through its Update, so an identical state should simply register as no change. That still has to be checked in gxGamePad, because a game would notice if a repeat counted as a fresh press.

Tests should pin down the timing. With the defaults, an unchanged pad sends nothing however many updates pass, and a change sends exactly once. With an interval of 30, the repeat comes on the thirtieth update after the last send, and a change in between restarts the count. One ResendPad call gives one send on the next update and none on the one after it, and on a remote player it gives none at all. Assigning -1 to either setting throws and leaves the previous value in place, and a player built after the default is set to 30 starts with 30.

@@ -1,7 +1,8 @@
 /*
  * Ties a controller index to its signed-in gamer and gamepad state, and, in gxNetPlayer, to a
  * network session. Update polls the pad each frame. For a local network player it then serializes
- * the pad into the session's packet writer and sends it whenever the pad reports a change.
+ * the pad into the session's packet writer and sends it whenever the pad reports a change, a
+ * resend was requested, or the player's resend interval has run out.
  */
 using System;
 
@@ -60,6 +61,40 @@
 		public gxNetworkSession NetworkSession;
 		public NetworkGamer NetworkGamer;
 
+		// Interval value that turns the repeated sending of an unchanged pad off.
+		public const int NoPadResend = 0;
+
+		private static int defaultPadResendInterval = NoPadResend;
+		private int padResendInterval = NoPadResend;
+
+		// Calls of Update since the pad last went out; only counted while an interval is set.
+		private int updatesSincePadSend = 0;
+		private bool padResendRequested = false;
+
+		// The PadResendInterval that newly built players start with. The session builds the
+		// players itself, so a game can set this once instead of configuring each of them.
+		public static int DefaultPadResendInterval
+		{
+			get { return defaultPadResendInterval; }
+			set
+			{
+				CheckPadResendInterval(value);
+				defaultPadResendInterval = value;
+			}
+		}
+
+		// Pad packets can get lost. With an interval set, a local player sends its pad again
+		// after this many calls of Update without a send, even if nothing has changed.
+		public int PadResendInterval
+		{
+			get { return padResendInterval; }
+			set
+			{
+				CheckPadResendInterval(value);
+				padResendInterval = value;
+			}
+		}
+
 		public bool IsLocal { get { return NetworkGamer.IsLocal; } }
 
 		public gxNetPlayer(int playerIndex, gxNetworkSession session, NetworkGamer n)
@@ -72,6 +107,7 @@
 			n.Tag = this;
 			Gamer = n;
 			NetworkGamer = n;
+			PadResendInterval = DefaultPadResendInterval;
 		}
 
 		public void SendGlobalChat(string s)
@@ -80,11 +116,38 @@
 				NetworkSession.SendGlobalChat(s);
 		}
 
+		// Makes the next Update send the pad even if it has not changed, for example after
+		// another machine has joined. Does nothing for a remote player.
+		public void ResendPad()
+		{
+			if (IsLocal)
+				padResendRequested = true;
+		}
+
+		private static void CheckPadResendInterval(int interval)
+		{
+			if (interval < NoPadResend)
+				throw new ArgumentOutOfRangeException("interval", "The pad resend interval cannot be negative.");
+		}
+
+		// Advances the resend counter, so it must be called only once per Update.
+		private bool IsPadSendDue()
+		{
+			bool intervalElapsed = false;
+			if (PadResendInterval != NoPadResend)
+			{
+				updatesSincePadSend++;
+				intervalElapsed = updatesSincePadSend >= PadResendInterval;
+			}
+
+			return GamePad.HasChanged || padResendRequested || intervalElapsed;
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
-			if (IsLocal && GamePad.HasChanged)
+			if (IsLocal && IsPadSendDue())
 			{
 				// Fields go out in a fixed order: a leading zero byte, both stick amounts, four
 				// D-pad states, both trigger amounts, then the button mask. The reader must
@@ -117,6 +180,10 @@
 				NetworkSession.PacketWriter.Write(buttons);
 
 				(Gamer as LocalNetworkGamer).SendData(NetworkSession.PacketWriter, SendDataOptions.None);
+
+				// Cleared only after the send, so a failed one is tried again on the next Update.
+				updatesSincePadSend = 0;
+				padResendRequested = false;
 			}
 		}
 	}
